Changing the offsets of an existing point connection means building the whole connection again, with both point references repeated by hand. We want to ask a connection for its counterpart at the same two points with other offsets, leaving the original untouched, so the points cannot be mixed up.

A connection here is two point references plus three optional offsets, and the offsets are readonly, so an adjustment always means another object. Today the way to get one inside the same database is Spawn, a static function that takes the database, both points and all three offsets. A caller who only wants a different X offset has to pull both points off the existing object and pass them back in the right order. Both are Entry<IfcId>, so swapping them compiles without complaint and gives a wrong connection.

I add an instance method, WithEccentricity, that takes only the three offsets and supplies the database and the points from the object itself. It delegates to Spawn rather than calling a constructor, because Spawn already returns an equal object when there is one and otherwise picks the next id and registers the result. Making the fields writable is no alternative: the content hash is computed before construction, so it would go stale.

Take connection #7 with offsets 0.1, unset, unset, in a database whose highest id is 40. Today, getting X to 0.2 takes a six-argument Spawn call that restates both points. With the method, the caller passes 0.2 and the two existing entries for Y and Z, and gets #41 with the same points, while #7 keeps 0.1. If an equal connection already sits at #12, and no other matches, #12 comes back and nothing new is registered. All three offsets stay required, so a Null entry clearly means unset and never "keep the present value".

Whatever refers to #7 goes on referring to it; moving those references is the caller's business, and the summary says that this object stays as it is. The header comment counts three routes by which objects come about, so it has to name this one too. A test should pin down that both points carry over in order, that the original keeps its offsets, and that asking twice for the same offsets gives the same id.

@@ -1,9 +1,10 @@
 /*
  * Models a point connection with an eccentricity: two point references kept by the base class plus
- * three optional doubles for the offsets along local X, Y and Z. Objects come from three routes:
+ * three optional doubles for the offsets along local X, Y and Z. Objects come from four routes:
  * parsing a STEP attribute list, Spawn (which returns an existing equal object from the database
- * if there is one) and AddCopyTo (which rebuilds the object in another database through an id
- * map). A CRC32 content hash over all five attributes is computed before construction and handed
+ * if there is one), WithEccentricity (which calls Spawn with the same points and other offsets)
+ * and AddCopyTo (which rebuilds the object in another database through an id map). A CRC32
+ * content hash over all five attributes is computed before construction and handed
  * to the base, and SameContent then compares the fields one by one. DeepHash and DeepEquals follow
  * the point references into their databases and also fold in any add-on lists stored under the
  * object's id. ToString writes the attributes back in the same order the parser reads them.
@@ -96,6 +97,19 @@
 			var spawned = new IfcConnectionPointEccentricity(db, new IfcId(db.MaxIfcId() + 1), pointOnRelatingElement_1, pointOnRelatedElement_2, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5, contentHash);
 			spawned.AddToDatabase();
 			return spawned;
+		}
+
+		/// <summary>
+		/// Gives the connection between the same two points with other offsets. The fields are
+		/// readonly, so this object stays as it is; the result comes from Spawn in its database.
+		/// </summary>
+		/// <param name="eccentricityInX">Offset along local X, a Null entry for unset.</param>
+		/// <param name="eccentricityInY">Offset along local Y, a Null entry for unset.</param>
+		/// <param name="eccentricityInZ">Offset along local Z, a Null entry for unset.</param>
+		/// <returns>New or existing object</returns>
+		public IfcConnectionPointEccentricity WithEccentricity(Entry<double> eccentricityInX, Entry<double> eccentricityInY, Entry<double> eccentricityInZ)
+		{
+			return Spawn(Database, PointOnRelatingElement, PointOnRelatedElement, eccentricityInX, eccentricityInY, eccentricityInZ);
 		}
 
 		/// <summary>
